Code that is handed one day-charge reward node, and reaches this list through the node's Parent, has no direct way to learn which of the sixteen slots the node sits in. It has to compare the node against every slot itself. The list should answer that question, and a node it does not hold must be clearly distinguishable from the one in slot 0.

The list keeps its sixteen nodes in named fields, Element0 to Element15, and Start makes the list the Parent of each one. So the route from a node up to its list exists, and the indexer covers the route from a number to a node. What is missing is the route from a node back to its number. With named fields instead of an array there is no library search to lean on either, so each caller has to write its own comparison over the slots. The position probably matters to anything that presents the rewards, since the slots are visited in a fixed order.

I want a method on the list, IndexOf, that walks the slots upwards through the existing indexer, bounded by Count, and returns the first match. The alternative is a chain of sixteen comparisons in the same spelled-out style as the indexer's cases. That would be one more place to keep in step with the fields, while the loop reuses the mapping that is already there. Storing the number inside each node would also work, but it means touching the node type for something the list can already work out.

The comparison has to be by reference. Two slots may well carry equal values, and the question is which slot holds this very object, not which one looks like it. I use object.ReferenceEquals so the answer cannot depend on any equality the node type may define. The Element fields are public, so someone could put one node into two of them; in that case the lowest slot is returned, and the summary should say so.

The answer for a node that is not held needs care. The indexer sends every index outside its cases to the default branch, which returns Element0. If the search followed that habit and answered 0, a foreign node would pass for the first one, so it returns -1. That leaves a trap: feeding -1 straight back into the indexer yields Element0 without complaint. I leave the indexer's result alone, because existing code may rely on it, and extend the comment at that branch to tell the reader to check for -1 first.

As an example, take the node in Element3. Today list[3] hands it out, but nothing on the list turns it back into 3; with the method, list.IndexOf(list[3]) gives 3. A freshly constructed node that was never placed in the list gives -1. The two classes that own such a list only start it, set its Parent, end, clear and register it, so nothing changes for them. A test should pin down the round trip for every index from 0 to 15, the -1 for a foreign node, and the lowest slot when one node sits in two fields.

@@ -2,7 +2,8 @@
 /// Holds a fixed run of sixteen day-charge reward nodes as named fields Element0 to Element15
 /// rather than an array. Every lifecycle method visits the slots from 0 to 15 in order. End and
 /// Clear call the base last, and Start makes this list the Parent of each slot. The read-only
-/// indexer maps an integer back onto its field. The implicit operator converts the list slot by
+/// indexer maps an integer back onto its field, and IndexOf maps a node back onto its integer.
+/// The implicit operator converts the list slot by
 /// slot into a DayChargeRewardNodeList.
 /// </summary>
 public class ReceiveDataDayChargeRewardNodeList : ViReceiveDataNode
@@ -151,6 +152,25 @@
     {
         // Registers the whole list with itself as the property, covering every element's children.
         RegisterTo(ViConstValueDefine.MAX_UINT16, this);
+    }
+    /// <summary>
+    /// Returns the slot, 0 to 15, that holds the given node, or -1 if no slot holds it. This is the
+    /// reverse of the indexer; for example, IndexOf(Element3) returns 3. Nodes are compared by
+    /// reference, so another node with equal values does not match. If the same node has been
+    /// assigned to several Element fields, the lowest slot is returned.
+    /// </summary>
+    public int IndexOf(ReceiveDataDayChargeRewardNode node)
+    {
+        // Goes through the indexer, so the slot numbers here are always the ones it uses.
+        for (int index = 0; index < Count; ++index)
+        {
+            if (object.ReferenceEquals(this[index], node))
+            {
+                return index;
+            }
+        }
+        // Not 0, which would make a foreign node look like the one in Element0.
+        return -1;
     }
     /// <summary>
     /// There is no setter, so a slot's node can only be replaced through its Element field.
@@ -196,6 +216,8 @@
                 return Element15;
             // Any other index, such as 16 or -1, reaches this branch and returns Element0 without
             // an exception. A caller therefore cannot tell a bad index from slot 0 by the result.
+            // This also applies to the -1 that IndexOf returns for a node outside the list, so
+            // check for it before using the result as an index.
             default:
                 return Element0;
             }
